The tests that check unlocks when a run ends early each cover only part of the ground. The boss check sends even-numbered bosses out through the pause menu and odd-numbered ones through the ship's death, so no boss is ever checked both ways. The level-three achievement check only ever quits through the pause menu, so ending the run by dying with those enemies alive is never checked. Each boss, and the level-three enemies, should be checked under both ways a run can end, without weakening any current check.

Two tests check that an unlock does not happen just because a run ends. BossesAliveWhenThePlayerLeavesOrDiesUnlockNothing walks over six boss ids and picks the exit from the parity of the id. When `id % 2 == 0` it presses Pause and clicks Menu. Otherwise it sets `Ship.lives` to 0, calls `Ship.Kill()` twice and waits 0.1 s. LevelThreeEnemiesUnlockTheirAchievementWhenKilledNotWhenTheSceneCloses runs two passes. Both end with "wait 0.1\npress Pause\nclick Menu\nwait 0.1", and only the second kills the enemies first.

The weak spot is coverage, not correctness. ZORG, VENO and LUX are only ever left through the menu, and OCCAM, APEX and NOX are only ever abandoned by dying. A boss that wrongly unlocked itself on one exit would pass whenever it was paired with the other. The achievement test has the same gap. Its name promises no unlock "when the scene closes", but the scene closing after the ship's death is never tried.

I want one small option: a way to end the current run either way, chosen by a flag, so both tests can ask for both exits. I'll write it as a static helper next to HeldFireRun, called `EndRun(bool byDeath)`. The death branch is the exact sequence the boss test already uses, and the other branch is the pause-and-menu string without the leading wait. I also considered keeping the two inline blocks and duplicating them into the achievement test. That would spread the same death sequence over two places, and they could drift apart. The helper keeps one definition of each exit.

In the boss test the loop variable becomes `run`, from 0 to `2 * names.Length`. `id` is `run / 2`, and the run dies when `run % 2 == 1`. `id` is declared inside the loop body, so the lambda handed to BossRun captures a fresh variable each time. BossRun calls it at once anyway. The checks after the exit stay the same for every run: `boss == null`, IsBossUnlocked and IsSkinUnlocked equal to 0, and the achievement off. For example, id 1 (OCCAM) is covered today only by the death branch. Under the new loop it is met at run 2, which leaves through the menu, and at run 3, which loses the last life. Both runs must leave it locked. The boss test goes from six BossRun calls to twelve, each bounded by BossRun's five-second wait for the boss.

The achievement test needs care with ordering. The existing comment relies on the alive pass running before the killing pass, because an unlocked achievement stays unlocked. So the alive passes must both come first. That gives three passes. Pass 0 leaves the enemies alive and quits through the menu, as pass 0 does today. Pass 1 leaves them alive and dies. Pass 2 kills them and quits through the menu, as pass 1 does today. I could add a fourth pass that kills and then dies, but it would only observe achievements that pass 2 had already set, so it adds nothing. With `kill` now a bool, the condition becomes `if (kill)` and the expectation becomes `Assert.Equal(kill, ...)`. For pass 1, kill is false and byDeath is true, so all four achievements must read false after the ship's death.

The 0.1 s wait that lets the enemy deaths be handled stays in front of the exit for both exits. It becomes its own `HostGame.Do("wait 0.1")` before `EndRun`, and the comment changes from "before Pause and Menu close the scene" to the run ending in general. The menu branch then performs the same "press Pause\nclick Menu\nwait 0.1" as before, so passes 0 and 2 drive the game exactly as the old passes did.

One edge needs watching. In the achievement test the ship still has its default lives, not the 20 BossRun sets, but the death branch overwrites `lives` with 0 anyway. The two Kill calls then work the same as in the boss test, and that test already shows they end the run. Both kept comments that describe the order and meaning of the passes need rewriting to match three passes and alternating exits. Any comment left describing parity or two passes would be false.

What the tests now pin down is that every boss id, and the four level-three families, stay locked under both exits, and that killing is still what unlocks the level-three achievements.

@@ -32,6 +32,24 @@
         // Locking the ship's shots keeps its own fire from hitting what the tests place, so every
         // hit comes from a shot the test instantiates.
         Ship.ToggleStoryShootLocked();
+    }
+
+    /// <summary>
+    /// Ends the current run, either through the pause menu or by losing the ship's last life.
+    /// </summary>
+    static void EndRun(bool byDeath)
+    {
+        if (byDeath)
+        {
+            Ship.lives = 0;
+            Ship.Kill();
+            Ship.Kill();
+            HostGame.Do("wait 0.1");
+        }
+        else
+        {
+            HostGame.Do("press Pause\nclick Menu\nwait 0.1");
+        }
     }
 
     [Fact]
@@ -128,11 +146,15 @@
     {
         string[] families = { "Apex3", "Occam3", "Lux3", "Zorg3" };
         string[] achievements = { "ACHIEVEMENT_APEX", "ACHIEVEMENT_OCCAM", "ACHIEVEMENT_LUX", "ACHIEVEMENT_ZORG" };
-        // Pass 0 leaves the four level-three enemies alive and quits through the pause menu,
-        // expecting no achievement; pass 1 kills them first and expects all four. The alive pass
-        // runs first, so its all-false check cannot see achievements the killing pass unlocked.
-        for (int kill = 0; kill < 2; kill++)
-        {
+        // Pass 0 leaves the four level-three enemies alive and quits through the pause menu, and
+        // pass 1 leaves them alive and loses the ship's last life; both expect no achievement.
+        // Pass 2 kills them first, quits through the pause menu and expects all four. The alive
+        // passes run first, so their all-false checks cannot see achievements the killing pass
+        // unlocked.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            bool kill = pass == 2;
+            bool byDeath = pass == 1;
             // 100 % challenge: the enemies come at level three.
             HeldFireRun();
             Ship.AddChallengeUp(10000);
@@ -146,17 +168,18 @@
             for (int i = 0; i < families.Length; i++)
             {
                 Assert.True(spawned[i].GetLevelThree());
-                if (kill == 1)
+                if (kill)
                 {
                     // Damage equal to the current life is a lethal hit.
                     spawned[i].Damage(spawned[i].GetLife());
                 }
             }
-            // The 0.1 s wait lets the deaths be handled before Pause and Menu close the scene.
-            HostGame.Do("wait 0.1\npress Pause\nclick Menu\nwait 0.1");
+            // The 0.1 s wait lets the deaths be handled before the run ends and the scene closes.
+            HostGame.Do("wait 0.1");
+            EndRun(byDeath);
             foreach (string a in achievements)
             {
-                Assert.Equal(kill == 1, Facepunch.Steamworks.Client.Instance.Achievements.Find(a).State);
+                Assert.Equal(kill, Facepunch.Steamworks.Client.Instance.Achievements.Find(a).State);
             }
         }
     }
@@ -355,22 +378,13 @@
     public void BossesAliveWhenThePlayerLeavesOrDiesUnlockNothing()
     {
         string[] names = { "ZORG", "OCCAM", "VENO", "APEX", "LUX", "NOX" };
-        for (int id = 0; id < names.Length; id++)
-        {
+        // Each boss is met twice: the first run leaves through the pause menu and the second
+        // loses the last life. Either way, the boss must be gone without any unlock.
+        for (int run = 0; run < 2 * names.Length; run++)
+        {
+            int id = run / 2;
             Boss boss = BossRun(() => GameParts.Bosses[id]);
-            // Even ids leave through the pause menu and odd ids lose the last life. Either way,
-            // the boss must be gone without any unlock.
-            if (id % 2 == 0)
-            {
-                HostGame.Do("press Pause\nclick Menu\nwait 0.1");
-            }
-            else
-            {
-                Ship.lives = 0;
-                Ship.Kill();
-                Ship.Kill();
-                HostGame.Do("wait 0.1");
-            }
+            EndRun(run % 2 == 1);
             // boss == null uses Unity's overloaded equality, which is true once the object has
             // been destroyed.
             Assert.True(boss == null);
